The authorization singleton can contradict itself about who is signed in. UserId keeps naming the previous user after the token is cleared, overridden or changed by another process, until the next validity check finishes. A check that ends late can apply its answer to a newer token, or delete that token as rejected. Clearing the token before it has been read in this process leaves it in the registry, so sign-out does not take effect. UserId should only ever name the owner of the current token, being null until that token is checked, and clearing should always remove the stored token.

The class holds two facts that only make sense together: the token, and the user the service names for it. Today they live separate lives. The token changes in the property setter, in the registry watcher's handler, in OverrideToken and through the lazy read in the getter. UserId changes in exactly one place, the end of IsTokenValid. Between a token change and the end of the next check, UserId describes a token that may no longer exist.

A simple sequence shows it. Say the cached token is "T1" and a check has set UserId to "U1". Another process stores "T2", and the handler caches "T2" and raises Changed. A subscriber reading UserId at that moment gets "U1" beside "T2". OverrideToken has the same gap, since it assigns the field and nothing else. If the setter is given null, the token goes but "U1" stays.

IsTokenValid can also leave the stale value behind for good. When the service rejects the token, the method sets it to null and then awaits CreateToken with the saved credentials. If that throws, the assignment to UserId at the bottom is never reached, so the caller catches an exception while UserId still names the user whose token was just thrown away.

The second problem is timing. GetCurrentTokenValidity takes no argument, so it presumably sends whatever token is current, and nothing ties its answer to a particular one. If "T1" has expired and another process stores "T2" while the call is running, the handler caches "T2", the answer for "T1" comes back without a PrismGuid, and IsTokenValid assigns null. The setter sees that null differs from "T2" and removes the registry value. One process's late verdict has destroyed another's fresh sign-in. The opposite order is just as wrong: a good answer arriving after a sign-out elsewhere sets UserId and returns true with no token left.

The third problem sits in the setter's comparison. It compares the incoming value with the raw field, and the field is null until somebody reads the property or a token is put into it. If the registry holds "T1", nothing has read the token yet, and null is assigned, the comparison is null against null and the whole body is skipped. "T1" stays stored, and the next read loads it again. The path that clears the saved password and then assigns null runs into this, so a sign-out made early in a process only forgets the password.

All three come from the same missing rule, so I want to state the rule once instead of patching symptoms. Replacing the cached token should be a single operation that also drops the user id. I put that in a small private method, CacheToken, which does nothing and returns false when the token is already the cached one. The setter, the handler and OverrideToken all go through it. Assigning UserId = null separately at each site would work today, but the next place that touches the field could forget it.

For the setter, comparing with the AuthorizationToken property instead of the field is enough. The property loads the stored value first, so with "T1" in the registry and an empty cache, assigning null now compares null with "T1", goes on, and removes the registry value. If nothing is stored and the read yields null, the two are equal and nothing happens, as before. The handler, however, must keep comparing with the cached field, because it reads the registry itself and raises Changed precisely when the two differ. CacheToken does that comparison, so the condition for raising the event stays the same.

The getter has to join the lock as well. Without it, a thread could read an old value from the registry, lose the processor while another thread sets a new token, and then store the old value over it. That would slip past CacheToken and could leave a token beside somebody else's user id. The setter already reads the property while holding the lock, when it writes to the registry, and a C# lock is re-entrant, so taking it in the getter adds no self-deadlock. No service call is made under the lock, and Changed is still raised outside it, which matters because its handlers wait on the UI thread.

The checking itself moves into ResolveUser. It remembers the token, asks the service, and then, under the lock, records the answer only if the remembered token is still the current one. Only then may it drop a rejected token. In the "T1" and "T2" case above, the remembered "T1" no longer matches, so the rejection is discarded and "T2" is asked about in turn; if the service accepts it, the method returns true and no login takes place. In the sign-out case the second round finds a blank token, records no user and asks the service nothing.

I considered making the check a single pass that reports false when the token has moved. That would be safe for the newer token at that moment, but IsTokenValid would then go on to the saved credentials and replace the token anyway, or return false despite a good one. Asking again is the useful response. It does need a bound, so I stop after three rounds; after that the method reports whatever user id is currently recorded, and the caller falls back to the saved credentials as it would for a token nobody accepts.

The two uses of the check differ in one respect that I keep. Before the login, a rejected token is dropped. After CreateToken, today's code looks the new token up but does not remove it when the answer names nobody, so the second call passes false for dropRejected. The service is still not asked about a blank token, a blank PrismGuid still counts as no user, and an exception from the lookup or from CreateToken still reaches the caller unchanged.

The comparison in ResolveUser looks at the cached token, not at the registry, and that is deliberate. OverrideToken puts a value in memory that differs from the stored one on purpose. With "unknown-token" overridden, a check should judge that token, drop it when it is rejected and go on to the saved credentials, as it does now. Treating the stored value as a newer token would quietly undo the override.

The visible difference for callers is that UserId becomes null as soon as the token changes. The login view model passes UserId along with its success event, so it needs a completed check before that point; it probably has one already, since CreateToken is not where UserId gets filled, but this is worth confirming. Subscribers to Changed that read UserId will now see null until they call IsTokenValid, and that is the honest answer. Setting the same token again leaves the user id alone, so a redundant override does not force a fresh check.

Tests should pin each rule down. After a successful check, an override with another token must leave UserId null at once, and an override with the same token must not. A token stored in the registry and never read must be gone after DeleteToken. A token written elsewhere must clear UserId by the time Changed fires. The most valuable case swaps the token while the validity call is held open: the newer token must survive a rejection of the older one, and UserId must name the newer token's owner.

@@ -68,17 +68,26 @@
         public string AuthorizationToken
         {
             // Read lazily from the registry. While no token is stored, every access reads the
-            // registry again.
-            get => _authorizationToken ?? (_authorizationToken = RegistryAccessor.ReadFromRegistry(_authCookieKey));
+            // registry again. Loading takes the lock too, so an older value read here cannot
+            // land on top of a token set meanwhile.
+            get
+            {
+                lock (RegistryAccessor.Sync)
+                {
+                    return _authorizationToken
+                        ?? (_authorizationToken = RegistryAccessor.ReadFromRegistry(_authCookieKey));
+                }
+            }
             private set
             {
-                // only set and save if something actually changed
+                // only set and save if something actually changed. Comparing with the property
+                // loads a token that has not been read yet, so clearing removes that one too.
                 lock (RegistryAccessor.Sync)
-                if (value != _authorizationToken)
+                if (value != AuthorizationToken)
                 {
 
                     LogDMS.Instance.WriteWithMethodName("AuthorizationSingleton.cs AuthorizationToken - WriteToRegistry", "AuthorizationToken");
-                    _authorizationToken = value;
+                    CacheToken(value);
 
                     // A blank token deletes the registry value instead of storing whitespace.
                     if (string.IsNullOrWhiteSpace(_authorizationToken))
@@ -100,7 +109,8 @@
 
 
         /// <summary>
-        /// Updates the field directly rather than through the setter, so a change made by another
+        /// Drops the user id along with the replaced token. Updates the cached token rather than
+        /// going through the setter, so a change made by another
         /// process is never written back to the registry. Changed fires only when the stored value
         /// differs from the cached one. The value is read and taken under the lock the setter
         /// writes under, so the notice of an older write cannot replace a newer token; Changed is
@@ -111,11 +121,27 @@
             lock (RegistryAccessor.Sync)
             {
                 var newAuthToken = RegistryAccessor.ReadFromRegistry(_authCookieKey);
-                if (_authorizationToken == newAuthToken)
+                if (!CacheToken(newAuthToken))
                     return;
-                _authorizationToken = newAuthToken;
             }
             Changed?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Takes a token into memory and drops the user id of the one it replaces. Returns false
+        /// when the token is already the cached one, in which case the user id stays.
+        /// </summary>
+        private bool CacheToken(string token)
+        {
+            lock (RegistryAccessor.Sync)
+            {
+                if (_authorizationToken == token)
+                    return false;
+
+                _authorizationToken = token;
+                UserId = null;
+                return true;
+            }
         }
 
         /// <summary>
@@ -166,11 +192,17 @@
                 login.Password = null;
                 login.SaveToRegistry();
             }
+            // Removes the stored token even when this process has not read it yet, and drops the
+            // user id with it.
             AuthorizationToken = null;
            
         }
         #endregion
 
+        /// <summary>
+        /// The user the service named for the current token. Null while the token has not been
+        /// checked by IsTokenValid, and again as soon as the token is replaced or cleared.
+        /// </summary>
         public string UserId { get; private set; }
 
         #region Authorize Using Session Or Login Data
@@ -179,51 +211,69 @@
 
             LogDMS.Instance.WriteWithMethodName("AuthorizationSingleton.cs IsTokenValid()", "IsTokenValid");
 
-            SecurityResponse response = null;
-
-            // first use the current AuthtorizationToken, if any, to look up the token in web API
-            if (!string.IsNullOrWhiteSpace(AuthorizationToken))
-            {
-                response = SecurityEndpoints.GetCurrentTokenValidity();
-            }
-
-            // If no AuthtorizationToken, or token does not lead to valid user
-            if (response == null || string.IsNullOrWhiteSpace(response.PrismGuid))
-            {
-                // Drops the rejected token, and its registry value, before trying saved
-                // credentials.
-                AuthorizationToken = null;
-
-                var login = LoginModel.CreateFromRegistry();
-
-                // do we have stored username and password
-                if (!string.IsNullOrWhiteSpace(login.Username) && !string.IsNullOrWhiteSpace(login.Password))
-                {
-                    // this creates and stores a new AuthorizationToken
-                    await CreateToken(login);
-
-                    if (!string.IsNullOrWhiteSpace(AuthorizationToken))
+            // First look up the current AuthorizationToken, if any, in web API. A rejected token
+            // is dropped, with its registry value, before trying saved credentials.
+            if (ResolveUser(true))
+                return true;
+
+            var login = LoginModel.CreateFromRegistry();
+
+            // do we have stored username and password
+            if (string.IsNullOrWhiteSpace(login.Username) || string.IsNullOrWhiteSpace(login.Password))
+                return false;
+
+            // this creates and stores a new AuthorizationToken
+            await CreateToken(login);
+
+            // if we have a valid UserId we can open files
+            return ResolveUser(false);
+        }
+
+        /// <summary>
+        /// Asks the service for the user of the current token and records the answer in UserId.
+        /// An answer that arrives after the token was replaced is discarded, and the new token is
+        /// asked about instead, so a late rejection never drops a newer token.
+        /// </summary>
+        private bool ResolveUser(bool dropRejected)
+        {
+            // Bounds the repeats in case the token keeps being replaced during the checks.
+            const int maxChecks = 3;
+
+            for (var check = 0; check < maxChecks; check++)
+            {
+                var token = AuthorizationToken;
+
+                // A blank token belongs to nobody, so the service is not asked about it.
+                var userId = string.IsNullOrWhiteSpace(token)
+                    ? null
+                    : SecurityEndpoints.GetCurrentTokenValidity()?.PrismGuid;
+
+                lock (RegistryAccessor.Sync)
+                {
+                    if (token == AuthorizationToken)
                     {
-                        response = SecurityEndpoints.GetCurrentTokenValidity();
+                        // UserId is null unless the service returned a non-blank PrismGuid.
+                        UserId = string.IsNullOrWhiteSpace(userId) ? null : userId;
+
+                        if (UserId == null && dropRejected)
+                            AuthorizationToken = null;
+
+                        return UserId != null;
                     }
                 }
             }
 
-            // UserId is null unless the service returned a non-blank PrismGuid.
-            UserId = (response != null && !string.IsNullOrWhiteSpace(response.PrismGuid)) ? response.PrismGuid : null;
-
-            // if we have a valid UserId we can open files
-            return (!string.IsNullOrWhiteSpace(UserId));
+            return UserId != null;
 
         }
 
         /// <summary>
         /// Sets only the in-memory token: nothing is written to the registry and Changed is not
-        /// raised.
+        /// raised. UserId is cleared when the token differs from the cached one.
         /// </summary>
         public void OverrideToken(string token)
         {
-            _authorizationToken = token;
+            CacheToken(token);
                       
         }
 
